A request that adds terminal data accepts optional patient info, but the object built from it does not report it: PatientInfo is null even when the caller supplied patient info, although the info does go into the message. Anyone who inspects a request before sending it is therefore told there is no patient. On the receiving side, a request without patient info is still put through conversion as if some were there. PatientInfo should hold what was supplied, and be null when none was supplied or received. The content of the message must not change.

PatientInfo is a get-only property, so it holds only what a constructor assigns to it. The public constructor takes a patientInfo argument, tests it against null and nests it with AddMessage, but the argument never reaches the property. The message content is right and the object's own view of it is wrong. Nothing signals this, because null is also the legitimate value for a request without patient info, so a reader of the property cannot tell a missing patient from a forgotten assignment.

The receiving side has a related weakness. The protected constructor fetches the nested message under ReportTags.PatientInfo and hands the result straight to ReportPatientInfoMessage.Convert. The sender leaves that element out when patientInfo is null, so absence is a normal case for the reader. GetMessage probably returns null for a tag that is not there, and whether the conversion copes with a null argument is its own affair; if it looks at the tag of what it is given, it probably fails with a NullReferenceException. An element this class deliberately omits should not depend on that.

Take a request built with a patient info object p. Under the present lines p is nested in the message, yet PatientInfo on the same object reads null. Under the new lines p is nested just as before and PatientInfo returns p itself. Now take a request built with null. Nothing is nested either way and PatientInfo is null either way. When that second request is read, the present lines call ReportPatientInfoMessage.Convert with whatever GetMessage gives for the missing tag; the new lines stop at a null and leave PatientInfo null without calling the conversion at all.

For the sending side I assign the argument directly, outside the null test. Putting it inside the test would give the same result, but an unconditional assignment says more plainly that the property mirrors the argument. I could also have the public constructor read the value back out of the message it has just filled, so that both constructors share one path. That would run a conversion on an object already in hand and could return a different instance from the one passed in, so I prefer the plain assignment.

For the receiving side I put the lookup and the null test in a small private method that the protected constructor calls. An inline conditional would have to call GetMessage twice or introduce a local in the middle of a run of single-line assignments. Making ReportPatientInfoMessage.Convert tolerate null is another option, but it would alter behaviour for every other user of that type, while the knowledge that patient info is optional belongs to this request. The method touches only the inherited lookup and no property of this class, so calling it during construction is safe.

What is sent stays as it is: the same AddMessage call under the same condition, and no tag or order is altered. A caller does notice that PatientInfo on a freshly built request is no longer always null. Code that relied on that null would have been relying on the defect, but it is worth checking whether anything treats it as a sign that the request came from the sending side. The comments also need attention, since the one above the null test says the fetched element is passed to the conversion without mentioning that it may be absent.

Tests should pin down four cases: a request built with patient info returns that same instance; one built with null returns null; reading a message that carries patient info still yields a converted object; and reading one without it yields null and does not throw. The last case also confirms my assumption that GetMessage answers a missing tag with null. If it turns out to throw instead, the absence would have to be detected differently inside the new method.

@@ -1,8 +1,9 @@
 /*
  * Request that adds one piece of terminal data to a terminal record. The public constructor writes
  * the record id, data type, application, optional patient info and image file token as tagged
- * elements, and the protected constructor reads the same tags back. Convert returns null unless
- * the message tag is AddTerminalData.
+ * elements, and the protected constructor reads the same tags back. Patient info may be left out;
+ * PatientInfo is then null on a request that was built as well as on one that was read. Convert
+ * returns null unless the message tag is AddTerminalData.
  */
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -18,6 +19,8 @@
 
         public string Application { get; }
 
+        // The patient info supplied by the sender, or null when the request carries none. It has the
+        // same meaning whether the request was built here or read from a received message.
         public ReportPatientInfoMessage PatientInfo { get; }
 
         public string ImageFileToken { get; }
@@ -33,8 +36,12 @@
             // agree on the enum's numeric values.
             AddMessage(TerminalTags.DataType, new IntegerElement((int)dataType));
             AddMessage(TerminalTags.Application, new StringElement(application));
-            // Patient info is nested only when it is supplied. When the message is read, it is
-            // fetched under ReportTags.PatientInfo and passed to ReportPatientInfoMessage.Convert.
+            // The property mirrors the argument, null included, so that the sender can see what the
+            // request carries.
+            PatientInfo = patientInfo;
+            // Patient info is nested only when it is supplied; a null leaves the element out
+            // altogether. When the message is read, ReadPatientInfo looks for it under
+            // ReportTags.PatientInfo and turns its absence back into null.
             if (patientInfo!=null)
             {
                 AddMessage(patientInfo);
@@ -48,8 +55,20 @@
             TerminalRecordId = GetElement<StringElement>(TerminalTags.TerminalRecordId).Value;
             DataType = (VidType)GetElement<IntegerElement>(TerminalTags.DataType).Value;
             Application = GetElement<StringElement>(TerminalTags.Application).Value;
-            PatientInfo = ReportPatientInfoMessage.Convert(GetMessage(ReportTags.PatientInfo));
+            PatientInfo = ReadPatientInfo();
             ImageFileToken = GetElement<StringElement>(TerminalTags.ImageFileToken).Value;
+        }
+
+        // Reads the optional patient info. The sender omits the element when it has no patient info,
+        // so a missing element is a normal case and must not reach the conversion.
+        private ReportPatientInfoMessage ReadPatientInfo()
+        {
+            var patientInfo = GetMessage(ReportTags.PatientInfo);
+            if (patientInfo == null)
+            {
+                return null;
+            }
+            return ReportPatientInfoMessage.Convert(patientInfo);
         }
     
         public new static AddRecordDataRequest Convert(Message message)
